Inserting a tool button at a negative position, such as the -1 a lookup yields when the neighbouring button is absent, currently throws while the tool strip is being built. The button should go last instead, as it already does for positions past the end.

InsertToolItem lets AddToolItem create the button, takes it out of the collection again and puts it back at the requested place. The place is Math.Min(index, items.Count), so only the upper side is bounded. A negative index goes straight to Insert, which rejects it with an ArgumentOutOfRangeException. By then Remove has already run, so the button is no longer in the strip and the form's set-up breaks off at that point.

The likely way to get there is ordinary: a form wants its button beside another one, asks the collection for that one's index, and receives -1 because the neighbour was never added. Many forms derive from AppFormBase, and which buttons each of them has probably varies, so the helper is a better place to settle this than every caller. I considered clamping to 0, but that would push a button with no known neighbour to the front of the strip. Going last matches how the helper already treats an index that is too large, so both kinds of unusable position end the same way.

Take a strip that holds five items once the new button has been taken out. With index -1, the present expression gives -1 and Insert throws; afterwards the position is 5 and the button stands last. With index 2 the position is 2 both before and after, and with index 9 it is 5 both before and after. Index 0 still means first, so only values below zero behave differently. A caller that adds one to a failed lookup passes 0 and still gets the front; the helper cannot tell that from a deliberate 0.

The summary comment speaks only of inserting at index, so it should state what happens outside the range. A test should pin down -1, 0, a middle index, an index equal to the count and one beyond it, checking each time that the returned button is in the collection exactly once and at the expected place. An empty strip with -1 is worth adding, since there the position comes out as 0.

@@ -27,12 +27,22 @@
             return item;
         }
 
-        /// <summary>Inserts a tool button at index that raises CommandInvoked with command.</summary>
+        /// <summary>
+        /// Inserts a tool button at index that raises CommandInvoked with command. The button goes
+        /// last when index is past the end or negative, as IndexOf returns for an item that is not
+        /// in the strip.
+        /// </summary>
         protected ToolStripButton InsertToolItem(ToolStripItemCollection items, Image image, string text, string toolTip, string command, int index)
         {
             var item = AddToolItem(items, image, text, toolTip, command);
             items.Remove(item);
-            items.Insert(Math.Min(index, items.Count), item);
+            int position = Math.Min(index, items.Count);
+            if (index < 0)
+            {
+                // No such place, as when the neighbour was not found: put the button last.
+                position = items.Count;
+            }
+            items.Insert(position, item);
             return item;
         }
 
